CombineOverlappingTrapezoidalLoads mishandles sloped loads. A Loads.Trapezoidal row can carry one intensity at its start and another at its end, but every piece built from an overlapping pair uses the end intensity throughout. A row that overlaps nothing is flattened the same way when it is carried through. A triangular load therefore turns into a heavier or lighter uniform one, and the member is analysed for the wrong total load. Sloped rows should keep their true intensity at every position, through any overlap and when kept whole. Results for uniform loads must stay exactly as they are.

The table has four columns per row: intensity, start, intensity, end. The merge reads the positions from columns 1 and 3 properly, yet every piece takes its intensity from column 2 alone. Column 0 never enters any of the overlap cases, nor the fallback that keeps a row whole. The comment above the first case even says so: merged pieces take column 2 as the intensity at both ends. For uniform loads that is harmless, because the two columns agree. For a load that varies along its span it is wrong.

An input makes the size of the error plain. Take a row from 0 to 6 whose intensity rises from 0 to 6, followed by a row from 4 to 10 at a constant 3. The first case applies, and the present lines produce [0,6,4,6], [4,9,6,9] and [6,3,10,3], in start, intensity, end, intensity order. Those pieces add up to 24 + 18 + 12 = 54, while the loads that went in total 18 + 18 = 36. Half as much load again appears from nowhere, and most of it sits near the start, where the real load is close to zero.

The error also goes the other way. If the same row falls from 6 to 0, column 2 is zero, so the first piece comes out as zero over 0 to 4 and the overlap carries only the constant 3. The sloped load then vanishes altogether. An underestimate like that is the more worrying direction in a structural calculation, and nothing in the output hints that it has happened.

The fallback has the same fault without any overlap being involved. A row from 0 to 2 rising from 0 to 3, compared with a neighbour that starts at 4, matches no case and is kept as [0,3,2,3], which doubles its load from 3 to 6. That flattened piece probably reaches the table only when some other pair merges in the same pass, so whether a triangular load survives can depend on loads elsewhere on the member.

The correct treatment is simple, because each row is a straight line between its two ends. Cutting a straight line gives shorter straight lines, and the sum of two straight lines over a shared span is again a straight line. So every piece can be described exactly by one intensity at each of its ends, which is just what the four-column row already holds. No new format is needed and no approximation is made. What is missing is the value of a row at a position inside its span.

I want one small helper that gives a row's intensity at a position, and eight named values worked out once per pair: the four end intensities, plus each row's intensity at the other row's start and end. The cases can then be written purely in terms of those names. In the first case the leading piece runs from w1Start to w1AtStart2, the shared piece from w2Start + w1AtStart2 to w2AtEnd1 + w1End, and the trailing piece from w2AtEnd1 to w2End. The remaining cases follow the same pattern.

With that in place the first example gives [0,0,4,4], [4,7,6,9] and [6,3,10,3]. The totals are 8 + 16 + 12 = 36, equal to the input. The falling version gives [0,6,4,2], [4,5,6,3] and [6,3,10,3], which is 16 + 8 + 12 = 36 as well. The isolated triangular row in the fallback becomes [0,0,2,3] and keeps its load of 3.

I considered averaging the two intensities so that each piece stays uniform. It would be a shorter change, but it preserves only the total load of a row that is kept whole, not where that load acts, so moments would still be off, and a cut piece would need its own average in any case. I also considered collapsing the cases into one general overlap formula. That is tempting, but it would alter which unusual spans count as overlapping. I prefer to leave the span conditions exactly as they stand and correct only the intensities.

The case where both rows end together needs the most care, since it handles either row starting first. It has a single lead value for both ends of the leading piece, and a sloped row needs two. I take the starting row's own start intensity for one end and its intensity at the later start for the other. The shared piece then begins with the later row's start intensity plus the earlier row's interpolated one, and ends with the plain sum of the two end intensities.

The helper has to behave at and beyond the ends, because all eight values are computed before it is known which case applies, and for a given pair several of the positions lie outside the other row. It returns the start intensity at or before the start and the end intensity at or after the end, and interpolates only strictly between them. A row whose start equals its end therefore never reaches the division. How such a row is classified is left as it is, since that is decided by the span conditions.

Uniform loads must not move even in the last digit. When the two intensities are equal their difference is exactly zero, so the interpolation returns the start value itself, and the sums combine the same two numbers as before. The existing uniform example, 2 over 0 to 6 and 3 over 4 to 10, still gives [0,2,4,2], [4,5,6,5] and [6,3,10,3]. Which spans merge, and in which order the pieces come out, depends on positions only. Since passes repeat until one finds no overlap, slopes cannot affect when the loop stops.

Repeated passes are another reason to get both ends right. A piece produced by one pass is an input row for the next, so an intensity flattened early is carried into every later sum. With true end values each later pass starts from a correct straight line, and the only loss left is ordinary rounding in the interpolation.

The static analysis calls this method with its member loads, so members with sloped overlapping loads will yield different forces afterwards, and that is the intent. The method's signature stays the same. One thing to check is whether any code fills only column 2 and leaves column 0 at zero to mean a uniform load. Such a row would now be read as triangular in a merge, which matches what the four-column layout says it is. The method summary and the two comments that describe the column 2 rule have to change too.

Tests should pin the rising and falling examples piece by piece, and the same pairs with the rows swapped, so that the mirrored cases are covered. One row nested inside a sloped one, a shared start and a shared end each deserve a case, along with a triangular row that overlaps nothing while two others merge. A check that total load and its first moment match before and after would catch a wrong end value in any branch, and the uniform example should be asserted with exact equality.

@@ -11,8 +11,9 @@
 
         /// <summary>
         /// Scans adjacent rows of Loads.Trapezoidal, where columns 1 and 3 are start and end
-        /// positions and columns 0 and 2 are intensities. Each overlapping pair becomes
-        /// non-overlapping pieces whose intensities add where the spans overlap. Passes repeat
+        /// positions and columns 0 and 2 are the intensities at those positions. Each overlapping
+        /// pair becomes non-overlapping pieces whose intensities add where the spans overlap. A
+        /// sloped row keeps its slope, and its intensity is interpolated where it is cut. Passes repeat
         /// until one finds no overlap. Only neighbouring rows are compared, so row order decides
         /// which overlaps a pass can see.
         /// </summary>
@@ -37,6 +38,16 @@
                     double end1 = Loads.Trapezoidal[idx, 3];
                     double start2 = Loads.Trapezoidal[idx + 1, 1];
                     double end2 = Loads.Trapezoidal[idx + 1, 3];
+                    // Intensities of both rows at their own ends.
+                    double w1Start = Loads.Trapezoidal[idx, 0];
+                    double w1End = Loads.Trapezoidal[idx, 2];
+                    double w2Start = Loads.Trapezoidal[idx + 1, 0];
+                    double w2End = Loads.Trapezoidal[idx + 1, 2];
+                    // Intensity of each row at the ends of the other one, where it may be cut.
+                    double w1AtStart2 = TrapezoidalIntensityAt(Loads.Trapezoidal, idx, start2);
+                    double w1AtEnd2 = TrapezoidalIntensityAt(Loads.Trapezoidal, idx, end2);
+                    double w2AtStart1 = TrapezoidalIntensityAt(Loads.Trapezoidal, idx + 1, start1);
+                    double w2AtEnd1 = TrapezoidalIntensityAt(Loads.Trapezoidal, idx + 1, end1);
                     // A row whose start and end are both zero counts as empty and never merges.
                     // The else branch copies row idx as it is.
                     if ((start1 != 0 || end1 != 0) && (start2 != 0 || end2 != 0))
@@ -46,87 +57,92 @@
                         double[] Segment_3;
                         double[] Segment_4;
                         // Row idx starts first and ends inside row idx+1. Example: spans 0..6 at
-                        // w=2 and 4..10 at w=3 give [0,2,4,2], [4,5,6,5], [6,3,10,3]. Merged
-                        // pieces take column 2 as the intensity at both ends.
+                        // w=2 and 4..10 at w=3 give [0,2,4,2], [4,5,6,5], [6,3,10,3]. If row idx
+                        // rises from 0 to 6 instead, the first two pieces are [0,0,4,4] and
+                        // [4,7,6,9].
                         if (start1 < start2 && end1 < end2 && start2 < end1)
                         {
-                            Segment_1 = new double[4]; Segment_1[0] = start1; Segment_1[1] = Loads.Trapezoidal[idx, 2]; Segment_1[2] = start2; Segment_1[3] = Loads.Trapezoidal[idx, 2];
-                            segments.Add(Segment_1);
-                            Segment_2 = new double[4]; Segment_2[0] = start2; Segment_2[1] = Loads.Trapezoidal[idx + 1, 2] + Loads.Trapezoidal[idx, 2]; Segment_2[2] = end1; Segment_2[3] = Loads.Trapezoidal[idx + 1, 2] + Loads.Trapezoidal[idx, 2];
-                            segments.Add(Segment_2);
-                            Segment_3 = new double[4]; Segment_3[0] = end1; Segment_3[1] = Loads.Trapezoidal[idx + 1, 2]; Segment_3[2] = end2; Segment_3[3] = Loads.Trapezoidal[idx + 1, 2];
+                            Segment_1 = new double[4]; Segment_1[0] = start1; Segment_1[1] = w1Start; Segment_1[2] = start2; Segment_1[3] = w1AtStart2;
+                            segments.Add(Segment_1);
+                            Segment_2 = new double[4]; Segment_2[0] = start2; Segment_2[1] = w2Start + w1AtStart2; Segment_2[2] = end1; Segment_2[3] = w2AtEnd1 + w1End;
+                            segments.Add(Segment_2);
+                            Segment_3 = new double[4]; Segment_3[0] = end1; Segment_3[1] = w2AtEnd1; Segment_3[2] = end2; Segment_3[3] = w2End;
                             segments.Add(Segment_3);
                             overlapCount++;
                         }
                         else if (start2 < start1 && end2 < end1 && start1 < end2)
                         {
-                            Segment_1 = new double[4]; Segment_1[0] = start2; Segment_1[1] = Loads.Trapezoidal[idx + 1, 2]; Segment_1[2] = start1; Segment_1[3] = Loads.Trapezoidal[idx + 1, 2];
-                            segments.Add(Segment_1);
-                            Segment_2 = new double[4]; Segment_2[0] = start1; Segment_2[1] = Loads.Trapezoidal[idx, 2] + Loads.Trapezoidal[idx + 1, 2]; Segment_2[2] = end2; Segment_2[3] = Loads.Trapezoidal[idx, 2] + Loads.Trapezoidal[idx + 1, 2];
-                            segments.Add(Segment_2);
-                            Segment_3 = new double[4]; Segment_3[0] = end2; Segment_3[1] = Loads.Trapezoidal[idx, 2]; Segment_3[2] = end1; Segment_3[3] = Loads.Trapezoidal[idx, 2];
+                            Segment_1 = new double[4]; Segment_1[0] = start2; Segment_1[1] = w2Start; Segment_1[2] = start1; Segment_1[3] = w2AtStart1;
+                            segments.Add(Segment_1);
+                            Segment_2 = new double[4]; Segment_2[0] = start1; Segment_2[1] = w1Start + w2AtStart1; Segment_2[2] = end2; Segment_2[3] = w1AtEnd2 + w2End;
+                            segments.Add(Segment_2);
+                            Segment_3 = new double[4]; Segment_3[0] = end2; Segment_3[1] = w1AtEnd2; Segment_3[2] = end1; Segment_3[3] = w1End;
                             segments.Add(Segment_3);
                             overlapCount++;
                         }
                         else if (start1 < start2 && end2 < end1)
                         {
-                            Segment_1 = new double[4]; Segment_1[0] = start1; Segment_1[1] = Loads.Trapezoidal[idx, 2]; Segment_1[2] = start2; Segment_1[3] = Loads.Trapezoidal[idx, 2];
-                            segments.Add(Segment_1);
-                            Segment_2 = new double[4]; Segment_2[0] = start2; Segment_2[1] = Loads.Trapezoidal[idx + 1, 2] + Loads.Trapezoidal[idx, 2]; Segment_2[2] = end2; Segment_2[3] = Loads.Trapezoidal[idx + 1, 2] + Loads.Trapezoidal[idx, 2];
-                            segments.Add(Segment_2);
-                            Segment_3 = new double[4]; Segment_3[0] = end2; Segment_3[1] = Loads.Trapezoidal[idx, 2]; Segment_3[2] = end1; Segment_3[3] = Loads.Trapezoidal[idx, 2];
+                            Segment_1 = new double[4]; Segment_1[0] = start1; Segment_1[1] = w1Start; Segment_1[2] = start2; Segment_1[3] = w1AtStart2;
+                            segments.Add(Segment_1);
+                            Segment_2 = new double[4]; Segment_2[0] = start2; Segment_2[1] = w2Start + w1AtStart2; Segment_2[2] = end2; Segment_2[3] = w2End + w1AtEnd2;
+                            segments.Add(Segment_2);
+                            Segment_3 = new double[4]; Segment_3[0] = end2; Segment_3[1] = w1AtEnd2; Segment_3[2] = end1; Segment_3[3] = w1End;
                             segments.Add(Segment_3);
                             overlapCount++;
                         }
                         else if (start2 < start1 && end1 < end2)
                         {
-                            Segment_4 = new double[4]; Segment_4[0] = start2; Segment_4[1] = Loads.Trapezoidal[idx + 1, 2]; Segment_4[2] = start1; Segment_4[3] = Loads.Trapezoidal[idx + 1, 2];
+                            Segment_4 = new double[4]; Segment_4[0] = start2; Segment_4[1] = w2Start; Segment_4[2] = start1; Segment_4[3] = w2AtStart1;
                             segments.Add(Segment_4);
-                            Segment_3 = new double[4]; Segment_3[0] = start1; Segment_3[1] = Loads.Trapezoidal[idx + 1, 2] + Loads.Trapezoidal[idx, 2]; Segment_3[2] = end1; Segment_3[3] = Loads.Trapezoidal[idx + 1, 2] + Loads.Trapezoidal[idx, 2];
+                            Segment_3 = new double[4]; Segment_3[0] = start1; Segment_3[1] = w2AtStart1 + w1Start; Segment_3[2] = end1; Segment_3[3] = w2AtEnd1 + w1End;
                             segments.Add(Segment_3);
-                            Segment_2 = new double[4]; Segment_2[0] = end1; Segment_2[1] = Loads.Trapezoidal[idx + 1, 2]; Segment_2[2] = end2; Segment_2[3] = Loads.Trapezoidal[idx + 1, 2];
+                            Segment_2 = new double[4]; Segment_2[0] = end1; Segment_2[1] = w2AtEnd1; Segment_2[2] = end2; Segment_2[3] = w2End;
                             segments.Add(Segment_2);
                             overlapCount++;
                         }
                         else if (start1 == start2 && end1 == end2)
                         {
-                            Segment_1 = new double[4]; Segment_1[0] = start1; Segment_1[1] = Loads.Trapezoidal[idx + 1, 2] + Loads.Trapezoidal[idx, 2]; Segment_1[2] = end1; Segment_1[3] = Loads.Trapezoidal[idx + 1, 2] + Loads.Trapezoidal[idx, 2];
+                            Segment_1 = new double[4]; Segment_1[0] = start1; Segment_1[1] = w2Start + w1Start; Segment_1[2] = end1; Segment_1[3] = w2End + w1End;
                             segments.Add(Segment_1);
                             overlapCount++;
                         }
                         else if (start1 == start2 && end1 < end2)
                         {
-                            Segment_1 = new double[4]; Segment_1[0] = start1; Segment_1[1] = Loads.Trapezoidal[idx + 1, 2] + Loads.Trapezoidal[idx, 2]; Segment_1[2] = end1; Segment_1[3] = Loads.Trapezoidal[idx + 1, 2] + Loads.Trapezoidal[idx, 2];
-                            segments.Add(Segment_1);
-                            Segment_2 = new double[4]; Segment_2[0] = end1; Segment_2[1] = Loads.Trapezoidal[idx + 1, 2]; Segment_2[2] = end2; Segment_2[3] = Loads.Trapezoidal[idx + 1, 2];
+                            Segment_1 = new double[4]; Segment_1[0] = start1; Segment_1[1] = w2Start + w1Start; Segment_1[2] = end1; Segment_1[3] = w2AtEnd1 + w1End;
+                            segments.Add(Segment_1);
+                            Segment_2 = new double[4]; Segment_2[0] = end1; Segment_2[1] = w2AtEnd1; Segment_2[2] = end2; Segment_2[3] = w2End;
                             segments.Add(Segment_2);
                             overlapCount++;
                         }
                         else if (start1 == start2 && end1 > end2)
                         {
-                            Segment_1 = new double[4]; Segment_1[0] = start2; Segment_1[1] = Loads.Trapezoidal[idx + 1, 2] + Loads.Trapezoidal[idx, 2]; Segment_1[2] = end2; Segment_1[3] = Loads.Trapezoidal[idx + 1, 2] + Loads.Trapezoidal[idx, 2];
-                            segments.Add(Segment_1);
-                            Segment_2 = new double[4]; Segment_2[0] = end2; Segment_2[1] = Loads.Trapezoidal[idx, 2]; Segment_2[2] = end1; Segment_2[3] = Loads.Trapezoidal[idx, 2];
+                            Segment_1 = new double[4]; Segment_1[0] = start2; Segment_1[1] = w2Start + w1Start; Segment_1[2] = end2; Segment_1[3] = w2End + w1AtEnd2;
+                            segments.Add(Segment_1);
+                            Segment_2 = new double[4]; Segment_2[0] = end2; Segment_2[1] = w1AtEnd2; Segment_2[2] = end1; Segment_2[3] = w1End;
                             segments.Add(Segment_2);
                             overlapCount++;
                         }
                         else if (start1 != start2 && end1 == end2 && Math.Max(start1, start2) < end1)
                         {
-                            // lead is the intensity of whichever row starts first, used for the
-                            // lone leading piece.
-                            double lead = start1 < start2 ? Loads.Trapezoidal[idx, 2] : Loads.Trapezoidal[idx + 1, 2];
-                            Segment_1 = new double[4]; Segment_1[0] = Math.Min(start1, start2); Segment_1[1] = lead; Segment_1[2] = Math.Max(start1, start2); Segment_1[3] = lead;
-                            segments.Add(Segment_1);
-                            Segment_2 = new double[4]; Segment_2[0] = Math.Max(start1, start2); Segment_2[1] = Loads.Trapezoidal[idx + 1, 2] + Loads.Trapezoidal[idx, 2]; Segment_2[2] = end1; Segment_2[3] = Loads.Trapezoidal[idx + 1, 2] + Loads.Trapezoidal[idx, 2];
+                            // leadStart and leadEnd are the intensities of whichever row starts
+                            // first, at its own start and at the start of the other row. They
+                            // bound the lone leading piece. sharedStart is the sum where both begin
+                            // to act.
+                            double leadStart = start1 < start2 ? w1Start : w2Start;
+                            double leadEnd = start1 < start2 ? w1AtStart2 : w2AtStart1;
+                            double sharedStart = start1 < start2 ? w2Start + w1AtStart2 : w2AtStart1 + w1Start;
+                            Segment_1 = new double[4]; Segment_1[0] = Math.Min(start1, start2); Segment_1[1] = leadStart; Segment_1[2] = Math.Max(start1, start2); Segment_1[3] = leadEnd;
+                            segments.Add(Segment_1);
+                            Segment_2 = new double[4]; Segment_2[0] = Math.Max(start1, start2); Segment_2[1] = sharedStart; Segment_2[2] = end1; Segment_2[3] = w2End + w1End;
                             segments.Add(Segment_2);
                             overlapCount++;
                         }
                         else
                         {
                             // No case matched, including spans that only touch (end1 == start2).
-                            // Row idx is kept with column 2 as its intensity at both ends, and row
-                            // idx+1 is compared with its own successor next.
-                            Segment_4 = new double[4]; Segment_4[0] = start1; Segment_4[1] = Loads.Trapezoidal[idx, 2]; Segment_4[2] = end1; Segment_4[3] = Loads.Trapezoidal[idx, 2];
+                            // Row idx is kept with its own intensity at each end, and row idx+1 is
+                            // compared with its own successor next.
+                            Segment_4 = new double[4]; Segment_4[0] = start1; Segment_4[1] = w1Start; Segment_4[2] = end1; Segment_4[3] = w1End;
                             segments.Add(Segment_4);
                         }
                     }
@@ -169,6 +185,23 @@
             }
             while (overlapCount > 0);
         }
+
+        /// <summary>
+        /// Gives the intensity of one trapezoidal load row at a position, on the straight line from
+        /// column 0 at the start (column 1) to column 2 at the end (column 3). Example: a row rising
+        /// from 0 to 6 over 0..6 gives 4 at position 4. A position at or beyond an end takes the
+        /// intensity of that end, so a zero-length row never divides by zero.
+        /// </summary>
+        private static double TrapezoidalIntensityAt(double[,] trapezoidal, int row, double position)
+        {
+            double wStart = trapezoidal[row, 0];
+            double start = trapezoidal[row, 1];
+            double wEnd = trapezoidal[row, 2];
+            double end = trapezoidal[row, 3];
+            if (position <= start) return wStart;
+            if (position >= end) return wEnd;
+            return wStart + (wEnd - wStart) * (position - start) / (end - start);
+        }
         
         /// <summary>
         /// Moment is read as [station, M] rows. The result keeps those stations, and column 1 holds
